When one task value cannot be read or written during the projects Excel export, the export stops with a bare error that does not say which task or which property caused it. For a getter that fails, the error is only the generic reflection one. The export should still stop, but its error should identify the task, the property and the row, and give the real cause.

AddExportRows looks up each key by reflection on the task's runtime type, calls GetValue and passes the result to SetCellValue. Nothing in that loop handles a failure. If a getter throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. If SetCellValue rejects a value, for instance a text longer than a cell can hold, the error probably describes the value but not where it came from. In both cases the loop knows the task, the key and the row, and that knowledge is lost as the exception leaves.

Take a task T1 with one child T1a, whose getter for a key "Finish" throws an exception saying "No calendar". T1 goes to row index 1 and T1a to row index 2. Today the caller gets the generic invocation message, with "No calendar" hidden in InnerException and no mention of T1a. With the new code it gets an InvalidOperationException reading "Cannot export property 'Finish' of task 'T1a' (worksheet row 3): No calendar". The row is index plus one because Excel counts rows from one. A healthy task with a DateTime in the same property still writes a DateTime cell.

I considered leaving the failed cell blank and carrying on. A blank cell already means that the value is null or the task has no such property, so a failure would look like ordinary missing data in a workbook people trust. Stopping with a precise error is the honest choice. I also prefer to unwrap the TargetInvocationException, so that both the message and InnerException carry the getter's own exception. Any other exception becomes the inner exception as it is, so its stack trace is kept.

The try belongs around a single cell, so I move the cell work into its own method. If it surrounded the recursive call as well, a failure in a deep subtask would be wrapped again at every parent level and blamed on the wrong task. With the narrow scope, the exception passes through the outer AddExportRows calls untouched. A task with no name gives empty quotes in the message, and the row number still locates it. The one thing callers can notice is the exception type: code that catches TargetInvocationException or a specific library exception from the export would no longer match. I expect the ribbon side to catch more broadly, but that still has to be checked.

Successful exports must stay as they are: null values and missing properties leave the cell empty, dates and numbers keep their type, and everything else is written as text. The existing test that opens a project and reads the first worksheet exercises that path. A new test should export a subtask whose mapped property throws, then pin the property, task name and row in the message, and check that InnerException is the getter's exception and not the reflection wrapper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Infragistics.Controls.Schedules;
 using Infragistics.Documents.Excel;
 using Prism.Events;
@@ -98,18 +99,35 @@
             foreach (ProjectTask task in tasks)
             {
                 for (int i = 0; i < keys.Count; i++)
-                {
-                    // The key is looked up by reflection on the task's runtime type; a key with no
-                    // such property leaves the cell empty.
-                    var property = task.GetType().GetProperty(keys[i]);
-                    var value = property == null ? null : property.GetValue(task);
-                    // Null leaves the cell blank. Dates and numbers keep their type, and
-                    // everything else is written as its text.
-                    if (value != null)
-                        worksheet.Rows[row].SetCellValue(i, value is DateTime || value is double || value is decimal || value is int ? value : value.ToString());
-                }
+                    WriteExportCell(task, worksheet, keys[i], row, i);
                 row++;
                 AddExportRows(task.Tasks, worksheet, keys, ref row);
+            }
+        }
+
+        /// <summary>
+        /// Writes one property of a task to its cell. A value that cannot be read or written stops
+        /// the export with an error that names the property, the task and the worksheet row.
+        /// </summary>
+        private static void WriteExportCell(ProjectTask task, Worksheet worksheet, string key, int row, int column)
+        {
+            try
+            {
+                // The key is looked up by reflection on the task's runtime type; a key with no
+                // such property leaves the cell empty.
+                var property = task.GetType().GetProperty(key);
+                var value = property == null ? null : property.GetValue(task);
+                // Null leaves the cell blank. Dates and numbers keep their type, and
+                // everything else is written as its text.
+                if (value != null)
+                    worksheet.Rows[row].SetCellValue(column, value is DateTime || value is double || value is decimal || value is int ? value : value.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws; the inner exception is the real cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                // Excel counts rows from 1, so row index 1 is worksheet row 2.
+                throw new InvalidOperationException(string.Format("Cannot export property '{0}' of task '{1}' (worksheet row {2}): {3}", key, task.TaskName, row + 1, cause.Message), cause);
             }
         }
 
